Several readers here decode nested entries through the AbstractMessage overload and then cast the result to the element type they expect. This covers research, checkpoint and IdWithString collections, IdWithParams parameters, InboxMessage equipments and InboxResponseMessage addedItems. When an entry decodes to some other message type, the reader fails with a bare InvalidCastException. That exception says nothing about which field or which message was involved, and it does not look like the other errors a malformed payload produces. Such a mismatch should instead be reported as a protobuf serialization error that names the field, the enclosing message, the expected type and the type that was actually decoded.

Six readers in this class share the same pattern. Each starts a sub-item, calls Read((AbstractMessage)null, reader), casts the returned object straight to the element type, and then ends the sub-item. The places are the research, checkpoint and IdWithString collection readers, the field-1 loop of IdWithParams, field 8 of InboxMessage and field 9 of InboxResponseMessage. The comments next to five of them say plainly that the cast throws InvalidCastException when the decoded concrete type is different. That is the only handling a type mismatch gets today.

A mismatch is a real possibility. The element type is never written on the wire by these readers. It is decided entirely by whatever the AbstractMessage overload dispatches on inside the nested body. A sender with a different message layout, a corrupted payload, or a writer that put the wrong subtype into a list can all lead to an entry that decodes cleanly as some AbstractMessage but is not a ResearchInfo, IdWithType or whatever the reader expects. The data is structurally valid protobuf, so the failure only shows up at the cast.

The resulting InvalidCastException is a poor report for three reasons. First, it carries no field number and no enclosing type. A failure inside InboxResponseMessage field 9 looks the same as one inside a Collection<IdWithString>. Second, it is a general runtime exception rather than the ProtoException that the protobuf-net reader probably raises for other malformed input. Code that deserializes untrusted payloads and catches serialization errors would therefore miss this case. Third, it is thrown between StartSubItem and EndSubItem, in the middle of a nested item, which is not a clean point to stop at.

I want one shared helper rather than six inline checks. The six sites are identical apart from the element type and the owning type, so a generic method ReadAbstractItem<TItem> can take the reader, the current field number and the owning Type. It starts the sub-item, reads through the AbstractMessage overload, ends the sub-item, and then checks the result with an as-conversion. Each call site shrinks from three statements to one. The error message is then built in one place, so all six readers report mismatches in exactly the same way.

I considered a less invasive option: keep each inline cast and wrap it in a try/catch that rethrows as ProtoException. That would repeat the same catch block six times and would still raise the error in the middle of the sub-item. Checking with as after EndSubItem avoids the exception-for-control-flow and leaves the reader positioned past the entry when the error is raised.

The type constraint needs care. I only know that these element types convert to and from AbstractMessage, because the write side casts items up to it and the read side casts results down from it. I do not want the helper to depend on whether AbstractMessage is an abstract class or something else. A plain class constraint on TItem is enough for decoded as TItem to compile, since decoded is a reference of type AbstractMessage. It also avoids the compiler rejecting a combination of the class keyword with a class-type constraint.

Null needs to behave exactly as it does now. If the AbstractMessage Read ever returns null, the current cast passes null through, and the list receives a null element. The helper returns null in that case before the as-check, so this path keeps its current behaviour. Only a non-null object of the wrong type changes outcome.

For the message I use the field number, the owning type, typeof(TItem).FullName and decoded.GetType().FullName. I format the owner with its ToString rather than FullName. For the generic collections, FullName expands the type arguments into assembly-qualified names. ToString gives the readable form, for example VelmeNix.Client.Message.Collection`1[VelmeNix.Client.Message.ResearchInfo]. The file has no using System, so the parameter is typed as System.Type. ProtoException comes from the ProtoBuf namespace, which is already imported, so no new import is needed.

Here is a concrete case. Take a Collection<ResearchInfo> payload whose single field-1 entry dispatches, inside the AbstractMessage body, to an IdWithString. Today the read gets as far as the cast and throws InvalidCastException before EndSubItem runs, and nothing in the exception points at the collection. With the helper, EndSubItem completes first, and then the reader throws ProtoException with the text "Field 1 of VelmeNix.Client.Message.Collection`1[VelmeNix.Client.Message.ResearchInfo] expects VelmeNix.Client.Message.ResearchInfo, but the entry decoded as VelmeNix.Client.Message.IdWithString."

A second case: an InboxResponseMessage with hard = 3 on field 3, followed by a field-9 entry that decodes as some non-IdWithType message X. Today _.hard is already 3 when the InvalidCastException escapes, and addedItems is left untouched because the list is only assigned after the loop. With the helper, the same state holds when the exception escapes. The exception is now a ProtoException reading "Field 9 of VelmeNix.Client.Message.InboxResponseMessage expects VelmeNix.Client.Message.IdWithType, but the entry decoded as" followed by X's full name. The partial-state behaviour does not change, only the exception type and its text.

Correct payloads are unaffected. For a well-formed entry the helper performs the same StartSubItem, the same AbstractMessage Read with a null target, and the same EndSubItem, in the same order, and returns the same object the cast returned. Nothing on the write side changes, so the wire format, the field numbers and the unpacked repetition of entries all stay as they are. The TryReadFieldHeader loops around each call site also stay as they are.

Each site passes its own fieldNumber variable, which holds 1, 8 or 9 at that point. It also passes the owning type: the concrete Collection<T> for the three collection readers, IdWithParams, InboxMessage or InboxResponseMessage. The TutorialHighlights and MechRewardMessage readers, and InboxMessage fields 7 and 9, call exact-type overloads with no cast, so they get no helper. The comments that currently promise an InvalidCastException have to go, and I replace them with a short note that a mismatch is reported as a ProtoException.

Tests should pin down four things. A mismatched entry in each of the six places surfaces as ProtoException rather than InvalidCastException. The message contains the expected field number and both type names. A round trip of well-formed collections, IdWithParams, InboxMessage and InboxResponseMessage still produces equal contents. Reading into an existing InboxResponseMessage that already has addedItems still appends in wire order. Any existing test that expects InvalidCastException would need updating, and I still have to check whether one exists.

@@ -286,6 +286,29 @@
     }
 
     /// <summary>
+    /// Reads one length-delimited entry through the AbstractMessage overload and returns it as
+    /// TItem. An entry that decodes to some other type is reported as a ProtoException naming the
+    /// field, the message that holds it, the expected type and the decoded type.
+    /// </summary>
+    private static TItem ReadAbstractItem<TItem>(ProtoReader reader, int fieldNumber, System.Type owner) where TItem : class
+    {
+        var token = ProtoReader.StartSubItem(reader);
+        // Passing null makes the AbstractMessage Read build the item from the nested body.
+        global::VelmeNix.Client.Message.AbstractMessage decoded = Read((global::VelmeNix.Client.Message.AbstractMessage)null, reader);
+        // The sub-item is closed before the type is checked, so the reader is already past the
+        // entry when a mismatch is reported.
+        ProtoReader.EndSubItem(token, reader);
+        // A null result passes through unchanged, as a plain cast would let it.
+        if (decoded == null) return null;
+        TItem item = decoded as TItem;
+        if (item == null)
+        {
+            throw new ProtoException("Field " + fieldNumber + " of " + owner.ToString() + " expects " + typeof(TItem).FullName + ", but the entry decoded as " + decoded.GetType().FullName + ".");
+        }
+        return item;
+    }
+
+    /// <summary>
     /// Writes each research as its own nested field-1 entry, through the AbstractMessage overload.
     /// </summary>
     private static void Write(global::VelmeNix.Client.Message.Collection<global::VelmeNix.Client.Message.ResearchInfo> instance, ProtoWriter writer)
@@ -335,11 +358,9 @@
             // the outer loop.
             do
             {
-                var token = ProtoReader.StartSubItem(reader);
-                // Passing null makes the AbstractMessage Read build the item. If the decoded
-                // object is not a ResearchInfo, the cast throws InvalidCastException.
-                var item = (global::VelmeNix.Client.Message.ResearchInfo)Read((global::VelmeNix.Client.Message.AbstractMessage)null, reader);
-                ProtoReader.EndSubItem(token, reader);
+                // The AbstractMessage Read builds the item. A decoded object that is not a
+                // ResearchInfo is reported as a ProtoException naming this field.
+                var item = ReadAbstractItem<global::VelmeNix.Client.Message.ResearchInfo>(reader, fieldNumber, typeof(global::VelmeNix.Client.Message.Collection<global::VelmeNix.Client.Message.ResearchInfo>));
                 // Items are appended in wire order. A collection passed in keeps its earlier
                 // entries, so reading into it merges rather than replaces.
                 _.Add(item);
@@ -397,11 +418,8 @@
             // different header or the end.
             do
             {
-                var token = ProtoReader.StartSubItem(reader);
-                // The cast throws InvalidCastException if the AbstractMessage read decodes
-                // something other than a LabCheckpointInfo.
-                var item = (global::VelmeNix.Client.Message.LabCheckpointInfo)Read((global::VelmeNix.Client.Message.AbstractMessage)null, reader);
-                ProtoReader.EndSubItem(token, reader);
+                // Anything other than a LabCheckpointInfo is reported as a ProtoException.
+                var item = ReadAbstractItem<global::VelmeNix.Client.Message.LabCheckpointInfo>(reader, fieldNumber, typeof(global::VelmeNix.Client.Message.Collection<global::VelmeNix.Client.Message.LabCheckpointInfo>));
                 _.Add(item);
             } while (reader.TryReadFieldHeader(fieldNumber));
         }
@@ -508,11 +526,8 @@
             }
             do
             {
-                var token = ProtoReader.StartSubItem(reader);
-                // The cast throws InvalidCastException if the decoded concrete type is not
-                // IdWithString.
-                var item = (global::VelmeNix.Client.Message.IdWithString)Read((global::VelmeNix.Client.Message.AbstractMessage)null, reader);
-                ProtoReader.EndSubItem(token, reader);
+                // A decoded type other than IdWithString is reported as a ProtoException.
+                var item = ReadAbstractItem<global::VelmeNix.Client.Message.IdWithString>(reader, fieldNumber, typeof(global::VelmeNix.Client.Message.Collection<global::VelmeNix.Client.Message.IdWithString>));
                 _.Add(item);
             } while (reader.TryReadFieldHeader(fieldNumber));
         }
@@ -628,11 +643,9 @@
                     if (list == null) list = new global::VelmeNix.Client.Message.Collection<global::VelmeNix.Client.Message.IdWithString>();
                     do
                     {
-                        var token = ProtoReader.StartSubItem(reader);
-                        // Items go through the AbstractMessage read and are cast back, matching
-                        // the AbstractMessage write above.
-                        var item = (global::VelmeNix.Client.Message.IdWithString)Read((global::VelmeNix.Client.Message.AbstractMessage)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
+                        // Items go through the AbstractMessage read, matching the AbstractMessage
+                        // write above; a non-IdWithString item is reported as a ProtoException.
+                        var item = ReadAbstractItem<global::VelmeNix.Client.Message.IdWithString>(reader, fieldNumber, typeof(global::VelmeNix.Client.Message.IdWithParams));
                         list.Add(item);
                     } while (reader.TryReadFieldHeader(fieldNumber));
                     // ReferenceEquals is true when items were appended to the existing collection,
@@ -828,11 +841,9 @@
                     if (list == null) list = new global::VelmeNix.Client.Message.Collection<global::VelmeNix.Client.Message.IdWithType>();
                     do
                     {
-                        var token = ProtoReader.StartSubItem(reader);
-                        // The cast throws InvalidCastException if the AbstractMessage read returns
-                        // something other than IdWithType.
-                        var item = (global::VelmeNix.Client.Message.IdWithType)Read((global::VelmeNix.Client.Message.AbstractMessage)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
+                        // Anything other than IdWithType is reported as a ProtoException naming
+                        // field 8 of InboxMessage.
+                        var item = ReadAbstractItem<global::VelmeNix.Client.Message.IdWithType>(reader, fieldNumber, typeof(global::VelmeNix.Client.Message.InboxMessage));
                         list.Add(item);
                     } while (reader.TryReadFieldHeader(fieldNumber));
                     if (!ReferenceEquals(oldList, list)) _.equipments = list;
@@ -1006,11 +1017,9 @@
                     if (list == null) list = new global::VelmeNix.Client.Message.Collection<global::VelmeNix.Client.Message.IdWithType>();
                     do
                     {
-                        var token = ProtoReader.StartSubItem(reader);
-                        // The cast throws InvalidCastException if the decoded concrete type is not
-                        // IdWithType.
-                        var item = (global::VelmeNix.Client.Message.IdWithType)Read((global::VelmeNix.Client.Message.AbstractMessage)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
+                        // A decoded type other than IdWithType is reported as a ProtoException
+                        // naming field 9 of InboxResponseMessage.
+                        var item = ReadAbstractItem<global::VelmeNix.Client.Message.IdWithType>(reader, fieldNumber, typeof(global::VelmeNix.Client.Message.InboxResponseMessage));
                         list.Add(item);
                     } while (reader.TryReadFieldHeader(fieldNumber));
                     if (!ReferenceEquals(oldList, list)) _.addedItems = list;
